Several messages link to a model element: the data type mapping, com spec and circular composition messages, and the one about a project file root without assigned elements. The link is labelled only with the element's display text. If that text is empty or blank, the link gets a blank label, so the user cannot tell what the message refers to and has little to click on, although a description of the element's type is already at hand. In that case the link should show the type text instead. Elements with a usable display text must keep exactly the label they have today.

Six messages append a link to a model element, and all six do it with the same two steps. They ask ElementNameHelper.GetMessageInfos for two strings, displayText and typeText, and then call AddParameter with LinkType.Entity, the element and displayText. The second string, typeText, is received and then never read. The comment in DataTypeMappingPopulationMessage says so openly: both are filled, only displayText is used as the label.

That is the cause of the weakness. The label is whatever displayText holds, with no look at whether it holds anything. If the helper hands back an empty string, or one made only of spaces, that is what goes into the message as the label. The link still targets the right element, but the visible part of it is blank. How the message window draws such a parameter is decided elsewhere, but most probably the sentence simply has a gap where the element should be.

Whether displayText can really come back blank depends on ElementNameHelper, and I should check that. It probably can: a model element may well be without a name while someone is still editing it, or after an incomplete import, and a display text is most likely built from the name. The project file root is another candidate, since it is passed as a plain IBaseElement and need not be named in the way a composition is. Either way, nothing in these six methods protects the label.

The remedy is close by, because the type text is already fetched in every one of these places. A label that names the kind of element is less precise than a name, but it gives the sentence a subject and the user something to click, and the link then leads to the exact element. So the rule I want is: use displayText when it contains something visible, otherwise use typeText when that contains something visible.

Take CompositionIsCircularMessage with a composition for which the helper yields an empty displayText and, say, the typeText "Composition". Under the present lines the third argument of AddParameter is the empty string. Under the new lines the first check in GetLinkLabel fails, the second succeeds, and the argument becomes "Composition". The link type and the element passed along are the same in both cases.

Now take a composition with displayText "EngineControl" and the same typeText. Today the label is "EngineControl". With the new rule the first check succeeds at once and the string is returned as it came, without trimming or any decoration, so the label is again "EngineControl". That matters to me, because this is the ordinary case and no message about a named element should read differently afterwards.

The remaining case is that both strings are blank. I considered a fixed text such as a generic word for an unnamed element, but that would put a hard-coded, untranslated phrase into a message, and other texts in this program come from resources. So GetLinkLabel returns displayText unchanged when neither string is usable, which is precisely what happens now. The case is unlikely, as a type text should exist for any element, and I prefer leaving it alone to inventing wording for it.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, since a label of two spaces is as unreadable as no label at all. It also treats a null display text as missing, so such an element gets its type text too. This concerns only the strings that the helper returns. A null element is a different question, and I add nothing for it: it is still handed to GetMessageInfos as it is today.

Another way would be to always combine both texts, for instance the type followed by the name. That would make every label longer and change messages that are fine now, and the surrounding message text may already mention the kind of element. Changing ElementNameHelper is also possible, but other components probably rely on displayText meaning exactly what it means now, and an empty value may be useful to them. The choice of a link label belongs to the code that builds the link.

Writing the check out in six methods would invite the same kind of drift that a shared rule avoids, so I gather fetching the texts, choosing the label and appending the link into one private method, AddElementLink. Each message method then creates its message, adds the link and returns it. The two locals that every method declares, one of them unused, disappear from those methods as a side effect.

The parameter types need some care. Three of the messages take an IIdentifiable and three take an IBaseElement. IIdentifiable probably extends IBaseElement, but I do not want to rest on that, and GetMessageInfos or AddParameter may have overloads that distinguish the two. So AddElementLink exists once for each interface, with the same two statements in both. Every call inside then binds with the same static type as before, and only the label argument differs. The small repetition is a fair price for that, and the decision itself lives once, in GetLinkLabel, which sees only strings.

Callers have nothing to adapt. PackageViewModel submits the two circular composition messages, and CompositionSwComponentTypeTreeNode uses the com spec and data type mapping ones, some directly and some through a variable. The names, parameter types and return types of these methods all stay, and each message still gets exactly one parameter added in the method. The only thing a caller can notice is a readable label where there was a blank one.

Two comments have to follow. The one in DataTypeMappingPopulationMessage claims that only displayText is used, which becomes false, and its remark about the shared pattern is better expressed by the shared method, so it goes. The description at the top that speaks of links labelled with a display text needs the fallback added. The comment in NoAssignedElementsInRootMessage, saying that the root is linked in the same way as the compositions, remains true and can stay, as can the summary of ComSpecPopulationMessage about labelling in the same way.

For tests, MessagesTests already builds a message from this class, so cases for the link label fit there. I would pin down an element with a name, whose label must equal the display text exactly, and an element whose display text is empty, whose label must equal the type text that GetMessageInfos reports for it. Both should run once through an IIdentifiable message and once through an IBaseElement one, because those take separate overloads. Checking that the link still targets the same element completes the picture. How the label is read back from a RawMessage still has to be looked up.

@@ -3,8 +3,9 @@
  * fixed values 93 and 500, a per-message number, a severity and a dialog button format. Messages
  * without parameters come straight from RawMessage.CreateMessage; the rest go through a private
  * Create method and a public wrapper that appends parameters. Text parameters are added as
- * ParameterLinkItem entries, while model elements are added as entity links labelled with a
- * display text from ElementNameHelper.
+ * ParameterLinkItem entries, while model elements are added as entity links through
+ * AddElementLink. Such a link is labelled with the display text from ElementNameHelper, or with
+ * the type text if the display text is blank.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -117,11 +118,7 @@
         internal static RawMessage DataTypeMappingPopulationMessage(IIdentifiable composition)
         {
             RawMessage rawMessage = CreateDataTypeMappingPopulationMessage();
-            // GetMessageInfos fills both displayText and typeText, but only displayText is used,
-            // as the label of the entity link to the composition itself. The composition, root and
-            // file messages below follow the same pattern.
-            ElementNameHelper.GetMessageInfos(composition, out string displayText, out string typeText);
-            rawMessage.AddParameter(LinkType.Entity, composition, displayText);
+            AddElementLink(rawMessage, composition);
             return rawMessage;
         }
 
@@ -138,8 +135,7 @@
         internal static RawMessage CompositionIsCircularMessage(IIdentifiable composition)
         {
             RawMessage rawMessage = CreateCompositionIsCircularMessage();
-            ElementNameHelper.GetMessageInfos(composition, out string displayText, out string typeText);
-            rawMessage.AddParameter(LinkType.Entity, composition, displayText);
+            AddElementLink(rawMessage, composition);
             return rawMessage;
         }
 
@@ -155,8 +151,7 @@
         internal static RawMessage ComSpecPopulationMessage(IBaseElement composition)
         {
             RawMessage rawMessage = CreateComSpecPopulationMessage();
-            ElementNameHelper.GetMessageInfos(composition, out string displayText, out string typeText);
-            rawMessage.AddParameter(LinkType.Entity, composition, displayText);
+            AddElementLink(rawMessage, composition);
             return rawMessage;
         }
 
@@ -168,8 +163,7 @@
         internal static RawMessage NoComSpecsPropagatedMessage(IBaseElement composition)
         {
             RawMessage rawMessage = CreateNoComSpecsPropagatedMessage();
-            ElementNameHelper.GetMessageInfos(composition, out string displayText, out string typeText);
-            rawMessage.AddParameter(LinkType.Entity, composition, displayText);
+            AddElementLink(rawMessage, composition);
             return rawMessage;
         }
 
@@ -194,8 +188,7 @@
         internal static RawMessage PortConnectorCompositionIsCircularMessage(IIdentifiable composition)
         {
             RawMessage rawMessage = CreatePortConnectorCompositionIsCircularMessage();
-            ElementNameHelper.GetMessageInfos(composition, out string displayText, out string typeText);
-            rawMessage.AddParameter(LinkType.Entity, composition, displayText);
+            AddElementLink(rawMessage, composition);
             return rawMessage;
         }
 
@@ -212,10 +205,9 @@
         internal static RawMessage NoAssignedElementsInRootMessage(IBaseElement autosarProjectFileRoot)
         {
             RawMessage rawMessage = CreateNoAssignedElementsInRootMessage();
-            ElementNameHelper.GetMessageInfos(autosarProjectFileRoot, out string displayText, out string typeText);
             // The project file root is added as an entity link in the same way as the composition
             // messages.
-            rawMessage.AddParameter(LinkType.Entity, autosarProjectFileRoot, displayText);
+            AddElementLink(rawMessage, autosarProjectFileRoot);
             return rawMessage;
         }
 
@@ -270,5 +262,46 @@
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, applicationTypeNew, null));
             return rawMessage;
         }
+
+        /// <summary>
+        /// Appends an entity link to the given element. The label is chosen by GetLinkLabel from
+        /// the two texts that ElementNameHelper provides for the element.
+        /// </summary>
+        private static void AddElementLink(RawMessage rawMessage, IIdentifiable element)
+        {
+            ElementNameHelper.GetMessageInfos(element, out string displayText, out string typeText);
+            rawMessage.AddParameter(LinkType.Entity, element, GetLinkLabel(displayText, typeText));
+        }
+
+        /// <summary>
+        /// Does the same as the IIdentifiable overload for messages that accept any IBaseElement,
+        /// such as the project file root.
+        /// </summary>
+        private static void AddElementLink(RawMessage rawMessage, IBaseElement element)
+        {
+            ElementNameHelper.GetMessageInfos(element, out string displayText, out string typeText);
+            rawMessage.AddParameter(LinkType.Entity, element, GetLinkLabel(displayText, typeText));
+        }
+
+        /// <summary>
+        /// Returns the label of an entity link. A display text with visible characters is used
+        /// exactly as it is. Otherwise the type text takes its place, so that the link can still be
+        /// seen in the message and says what kind of element it leads to.
+        /// </summary>
+        private static string GetLinkLabel(string displayText, string typeText)
+        {
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                return displayText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(typeText))
+            {
+                return typeText;
+            }
+
+            // Neither text is usable, so the display text is passed on unchanged.
+            return displayText;
+        }
     }
 }
